The dynamic filter form forgets what the user ticked. Whoever opens it gets the filtered rows, but has no way to learn which child entries were ticked under which root, and no way to open a new form with those ticks in place. Users who want to adjust a filter slightly must tick everything again from memory.

Let calling code read the selection used by the most recent refresh, and hand it to a freshly built form so that the same entries come up ticked. Callers who ignore this must see no difference.

RefreshList already works out exactly the information that gets lost. For each root that is checked and has children, it walks the children and appends the tag of every checked one to filterSelected[i]. That array is a local variable, so once the method returns, the link between a root and its ticked tags survives only as check marks on the tree. When the form goes away, so do they.

The only other trace is the Selected flag on dsChild. It is no substitute, because it is written to row j, where j is the child's position under its own root. The second child of one root and the second child of another both mark row 1, so the flags cannot say which root a tick belongs to. They are also only ever set to true in that loop. I leave the flag as it is and do not build on it.

The natural identity for a root is its FilterNodeId. The click handler already finds roots by that value through tvParty.Nodes, and it is the node's Name. The root's text is what goes to the service, but it is display text and two roots could share it. So the kept selection is a dictionary from FilterNodeId to the list of child tags in string form, the same form that RefreshList already uses when it builds its strings.

Keeping the joined string "5,9" instead would be shorter, but then restoring means splitting it, and a tag that itself contains a comma would come back as two. A list per root avoids that question. Callers probably hold the value in memory between two openings of the form, so a plain dictionary of strings is easy for them to keep, and it holds no reference to tree nodes or to the closed form.

Take a root with FilterNodeId "3" and children tagged 5, 7 and 9, where the user ticks the root and the children 5 and 9. Today RefreshList builds ",5,9", which is trimmed to "5,9" for the service, and nothing else remains. A new form starts with root "3" present and empty, and a refresh there sends an empty string for it. With the change, AppliedSelection holds "3" with "5" and "9" after the refresh. Passing that to RestoreSelection on the new form loads the three children, ticks the root, 5 and 9, leaves 7 clear, and the next refresh builds ",5,9" again.

Restoring has one obstacle: children are loaded lazily. Right after SetParentNode a root has no child nodes, so there is nothing to tick until someone clicks. RestoreSelection therefore has to load the roots it needs. The click handler already has the right test and the right SetNodes call, so I move that pair into FillRoot and use it from both places. The handler still visits every parent row, and a root that was filled by restoring is skipped there because it is no longer empty.

I considered doing the restore in the form's Load handler from an assigned property. A form that is shown twice could then have its ticks reset at the second showing, which would touch callers who never asked for any of this. An explicit method, called after SetParentNode in the same preparatory stage, acts once and only when called. The existing usage, which adds the parent and child tables, calls SetParentNode and shows the dialog, never reaches it.

Order matters inside RestoreSelection. I tick the root first and then give every child an explicit state. Assigning Checked raises the tree's check events, and the base form probably has some handling there; if ticking a root spreads to its children, the explicit assignments afterwards bring them back to the kept selection. Whether a base handler also reacts to a single child being cleared still has to be checked. RefreshList builds a new dictionary each time instead of clearing the old one, so even a refresh raised during the restore cannot alter the dictionary being enumerated.

Data may have moved on between two openings. A kept root that is no longer in the tree is skipped, since looking up an unknown key yields null. A kept tag with no matching child simply ticks nothing. If all tags of a root are gone, the root is still ticked but contributes nothing, because only checked children add to filterSelected. A null selection returns at once, which lets a caller pass its stored value on the very first opening without a special case.

A child whose Tag is null still adds its empty item to the string for the service, exactly as now. I do not record it in the selection, because there is no value by which to recognise it later. Children ticked under an unchecked root are not recorded either: they are not sent to the service today, and the kept value should describe what was used, not everything visible on the tree.

AppliedSelection starts as an empty dictionary, so a caller can always read it. RestoreSelection also stores the given selection there; otherwise, reopening the form and closing it without a refresh would report an empty selection and wipe what the caller had kept. RefreshList replaces it just before the service work begins, so it matches the arrays about to be sent. Restoring does not itself ask for a refresh: it sets ticks, and the grid is filled when a refresh takes place.

A test should refresh with two of three children ticked and check the key and both tags, then restore into a second form and check the root, all three children, and an untouched second root that still fills on a click. Further cases are a null selection, an unknown root key, an unknown tag, and a refresh after clearing every tick, which must leave AppliedSelection empty. It is also worth pinning that the dictionary handed to RestoreSelection is unchanged after a later refresh.

@@ -4,7 +4,9 @@
  * dsChild, then calls SetParentNode so that each parent row becomes a root node keyed by
  * FilterNodeId. A click on any node fills every root that still has no children. RefreshList
  * gathers each root's checked child tags, looks up a procedure name through the first parent row's
- * FKFilterId, and binds the returned dsParty to the grid.
+ * FKFilterId, and binds the returned dsParty to the grid. It also keeps the checked tags of each
+ * root in AppliedSelection, which a caller can hand to RestoreSelection on a new form to get the
+ * same nodes ticked again.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,11 @@
         /// RefreshList.
         /// </summary>
         public DataSet dsChild = new DataSet();
+        /// <summary>
+        /// The checked child tags used by the last RefreshList, keyed by the FilterNodeId of their
+        /// root. Before the first refresh it holds what RestoreSelection was given, or is empty.
+        /// </summary>
+        public Dictionary<string, List<string>> AppliedSelection { get; private set; } = new Dictionary<string, List<string>>();
 
         public frmFilterDynamic()
         {
@@ -64,16 +71,52 @@
             tvParty.NodeMouseClick += new System.Windows.Forms.TreeNodeMouseClickEventHandler(this.tvParty_NodeMouseClick);
         }
 
+        /// <summary>
+        /// Ticks the nodes of a selection taken from AppliedSelection of an earlier form. Call it
+        /// after SetParentNode, with dsChild assigned. It does not refresh the grid, and a null
+        /// selection changes nothing.
+        /// </summary>
+        public void RestoreSelection(Dictionary<string, List<string>> selection)
+        {
+            if (selection == null)
+            {
+                return;
+            }
+            foreach (KeyValuePair<string, List<string>> item in selection)
+            {
+                // A root that is no longer among the parent rows is skipped.
+                TreeNode root = tvParty.Nodes[item.Key];
+                if (root == null)
+                {
+                    continue;
+                }
+                FillRoot(item.Key);
+                // The root goes first, so that the children end up exactly as selected even if
+                // ticking the root also ticks them.
+                root.Checked = true;
+                foreach (TreeNode child in root.Nodes)
+                {
+                    child.Checked = item.Value.Contains(child.Tag?.ToString());
+                }
+            }
+            AppliedSelection = selection;
+        }
+
         private void tvParty_NodeMouseClick(object sender, TreeNodeMouseClickEventArgs e)
         {
-            // Every parent row is visited whatever node was clicked. The empty-children test keeps
-            // already-filled roots from being loaded again.
+            // Every parent row is visited whatever node was clicked.
             foreach (DataRow DR in dsParent.Tables[0].Rows)
             {
-                if (tvParty.Nodes[GeneralClass.BrironexConvert.ToString(DR["FilterNodeId"])].Nodes.Count == 0)
-                {
-                    SetNodes(dsChild.Tables[0], GeneralClass.BrironexConvert.ToString(DR["FilterNodeId"]));
-                }
+                FillRoot(GeneralClass.BrironexConvert.ToString(DR["FilterNodeId"]));
+            }
+        }
+
+        private void FillRoot(string filterNodeId)
+        {
+            // The empty-children test keeps already-filled roots from being loaded again.
+            if (tvParty.Nodes[filterNodeId].Nodes.Count == 0)
+            {
+                SetNodes(dsChild.Tables[0], filterNodeId);
             }
         }
 
@@ -87,6 +130,8 @@
             int n = tvParty.Nodes.Count;
             string[] filterSelected = new string[n];
             string[] filterNodes = new string[n];
+            // A new dictionary on every call, so one that a caller has kept is never altered.
+            Dictionary<string, List<string>> selection = new Dictionary<string, List<string>>();
 
             for (int i = 0; i < tvParty.Nodes.Count; i++)
             {
@@ -98,7 +143,18 @@
                         {
                             // Checked children tagged 5 and 9 build ",5,9", which the next loop
                             // trims to "5,9"; a null Tag adds an empty item.
-                            filterSelected[i] = filterSelected[i] + "," + tvParty.Nodes[i].Nodes[j].Tag?.ToString();
+                            string tag = tvParty.Nodes[i].Nodes[j].Tag?.ToString();
+                            filterSelected[i] = filterSelected[i] + "," + tag;
+                            // A child without a Tag could not be found again, so it is not kept.
+                            if (tag != null)
+                            {
+                                string rootId = tvParty.Nodes[i].Name;
+                                if (!selection.ContainsKey(rootId))
+                                {
+                                    selection.Add(rootId, new List<string>());
+                                }
+                                selection[rootId].Add(tag);
+                            }
                             // The flag is set on row j of the first child table, matched by the
                             // child's position under its root.
                             dsChild.Tables[0].Rows[j]["Selected"] = true;
@@ -123,6 +179,7 @@
                 }
                 filterNodes[i] = tvParty.Nodes[i].Text;
             }
+            AppliedSelection = selection;
             if (filterNodes.Length > 0)
             {
                 wsDynamic ws = new wsDynamic();
